The case number box only counts characters, so Submit lights up for "abcde", and pasting "Case #123456" leaves "Case #" in the box, ready to send. When Submit stays grey, nothing explains why.

The box should pick the first standalone run of five or six digits out of typed or pasted text, allow Submit only for such a number, and otherwise show the reason beside the box, also when it has been emptied. Overlong digit-only entries are still cut to six with today's message; other unusable text stays as entered, without the pop-up. After a correction the caret belongs at the end.

The case box handler decides everything by length. It turns Submit on when the text is five or six characters long, turns it off otherwise, and cuts anything longer to six characters before showing a message. That message speaks of five or six digits, yet no line there looks at whether a character is a digit. The rule the user is told and the rule the form applies are therefore two different things.

Pasting shows the gap best. With "Case #123456", which is twelve characters, the present handler first disables Submit, then assigns the first six characters, "Case #". That assignment raises the handler again, the nested pass sees six characters and enables Submit, and the message appears afterwards. The user ends up with a live button over a value that contains none of the number they copied. A number with two spaces on each side fares no better: "  12345  " becomes "  1234", again with Submit enabled.

The second gap is silence. For "1234" the handler sets Enabled to false and does nothing else. Someone who has lost a digit while copying sees a grey button and has to guess, because the only explanation in the handler is reserved for entries that are too long. Clicking a disabled button gives no feedback either, so the reason has to appear while the user is still in the box rather than at the moment of submitting.

So I want the handler to answer two questions: is there a usable case number in this text, and if not, what is wrong with it. The first is a small scan over runs of consecutive digits that returns the first run whose length is five or six. If that run differs from the whole text, the box is set to the run and the handler returns, since the assignment has already raised a nested pass that settles the button and the mark.

Walking the paste through again, "Case #123456" has a single digit run of length six. The box becomes "123456", the nested pass finds that the run equals the text, no problem is described, Submit is enabled, and no message box interrupts. For "1234" the scan returns null, Submit is disabled as it is today, and the box now carries the text "The case number must be five or six digits long." An "abcde" that enables Submit today leaves it disabled with a note that only digits are allowed.

I considered refusing non-digit keys as they are typed. That covers the keyboard but does nothing for pasted text, which still arrives through the text change, so the handler would need the same logic anyway. I also considered stripping every non-digit character, but that joins unrelated pieces: "12 / 345" would turn into a five-digit number nobody wrote. Looking for a complete run keeps the form from inventing a value.

Taking the first suitable run is a deliberate simplification. Text with two candidates, such as "12345 or 678901", gives "12345". I prefer that to rejecting the paste, because the result is plainly visible in the box and easy to overwrite. A run of seven or more digits is skipped as a whole rather than sampled, so a long phone number ahead of the case number does not win.

The cut to six characters needs more care than it seems to. If it kept applying to any long text, "a1234567" would be shortened to "a12345", and the nested pass would then pull "12345" out of it and enable Submit for a fragment. I therefore limit the cut to text made only of digits. "1234567" still becomes "123456" with the same message box, while mixed text without a usable run stays where it is, marked and with Submit off, so the user can fix it instead of losing its tail.

For the explanation I use the ErrorProvider from Windows Forms, which the form is already built on. A message box for each incomplete entry would fire on every keystroke, and a new label would need its own place in a layout that is driven by resources. The provider draws an icon next to the control and shows the reason on hover. I turn blinking off, because the state changes while someone types and a flashing icon would be tiresome.

The mark and the button come from the same string: Submit is enabled exactly when the described problem is empty. That keeps the two from disagreeing. It also covers a box that has been typed in and then cleared, where the handler disables Submit today without a word. I keep that outcome and only add the reason. Before the first change of text the handler has not run, so an untouched form shows no mark and keeps whatever button state its resources give it.

Assigning Text in a text box puts the caret back at the start, and now that the handler corrects text more often this matters. If "a12345" is typed, the box turns into "12345" at the fifth digit, and a sixth digit would land in front of the others. A small helper assigns the text and moves the caret to the end, and the six-digit cut uses it as well. Typing a stray letter after five digits simply drops the letter.

I compare against '0' to '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which whatever receives the case number probably does not expect. The limits five and six become named constants, since both the scan and the description of the problem depend on them, and the length message is shared so that the pop-up and the inline text cannot drift apart.

The provider is a component, not a control, so it is created with the form's component container and goes when the container is disposed; the form's cleanup probably does that already, as is usual for designer code. It gets the customary BeginInit and EndInit calls around the layout. Two things still have to be checked on the running form: that the icon does not cover a neighbouring label, and that the box's resources set no maximum length that would trim pasted text before the handler sees it. The summary at the top also has to change, as it still describes a five- or six-character rule.

A test should pin down the text left in the box, the state of Submit and the inline text for each kind of input: "12345" and "123456" untouched and enabled; "Case #123456" reduced to "123456"; "1234", "abcde" and a cleared box disabled with their own reasons; "a1234567" left whole and disabled. The seven-digit case needs a check by hand or a way round the message box, since that call blocks until it is dismissed. It should end with "123456", Submit enabled and no mark.

@@ -2,8 +2,9 @@
  * A data-entry form that, on load, asks its controller for the installed products and exits the
  * application if there are none. It then collects contact details and an optional case number. The
  * controller must be assigned before the form loads and before Submit is clicked, because both
- * handlers call it directly. Typing in the case box enables the Submit button only for a five- or
- * six-character value. Submit passes the entered fields to the controller as one CustomerInfo, and
+ * handlers call it directly. The case box picks a five- or six-digit number out of typed or pasted
+ * text, enables the Submit button only when it holds such a number, and otherwise shows the reason
+ * beside the box. Submit passes the entered fields to the controller as one CustomerInfo, and
  * the controller can move focus or show a message through the public view methods.
  */
 using System;
@@ -46,6 +47,14 @@
         private TextBox txtCaseFieldOne;
         private Label lblExample;
         private ListBox lbProducts;
+        private ErrorProvider errCaseNumber;
+
+        // A case number is a run of five or six digits.
+        private const int MinCaseDigits = 5;
+        private const int MaxCaseDigits = 6;
+
+        // Shown beside the case box, and in a message box when extra digits are cut off.
+        private const string CaseLengthMessage = "The case number must be five or six digits long.";
 
         public GathererView()
 		{
@@ -145,19 +154,104 @@
 
         private void txtCaseFieldOne_TextChanged(object sender, EventArgs e)
         {
-            // Example: "12345" or "123456" enables Submit; "1234" or an empty box disables it.
-            if (this.txtCaseFieldOne.Text.Length == 5 || this.txtCaseFieldOne.Text.Length == 6)
-                this.btnSubmit.Enabled = true;
-            else
-                this.btnSubmit.Enabled = false;
-
-            if (this.txtCaseFieldOne.Text.Length > 6)
-            {
-                // Assigning Text raises this handler again before the message appears; that nested
-                // pass sees six characters and enables Submit.
-                this.txtCaseFieldOne.Text = this.txtCaseFieldOne.Text.Substring(0, 6);
-                MessageBox.Show("The case number must be five or six digits long.");
-            }
+            string text = this.txtCaseFieldOne.Text;
+
+            // Example: a pasted "Case #123456" is replaced by "123456".
+            string caseNumber = FindCaseNumber(text);
+            if (caseNumber != null && caseNumber != text)
+            {
+                // Assigning Text raises this handler again, and that nested pass updates Submit
+                // and the mark beside the box.
+                this.SetCaseText(caseNumber);
+                return;
+            }
+
+            // Example: "12345" or "123456" enables Submit; "1234", "abcde" or an empty box
+            // disables it and shows the reason.
+            string problem = DescribeCaseProblem(text);
+            this.btnSubmit.Enabled = (problem.Length == 0);
+            this.errCaseNumber.SetError(this.txtCaseFieldOne, problem);
+
+            // Only a plain number is cut. Cutting mixed text such as "a1234567" would leave a
+            // fragment that looks like a valid case number.
+            if (text.Length > MaxCaseDigits && HasOnlyCaseDigits(text))
+            {
+                // The nested pass sees six digits, enables Submit and clears the mark before the
+                // message appears.
+                this.SetCaseText(text.Substring(0, MaxCaseDigits));
+                MessageBox.Show(CaseLengthMessage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the case box and leaves the caret at its end, so that typing can
+        /// go on after a correction.
+        /// </summary>
+        private void SetCaseText(string text)
+        {
+            this.txtCaseFieldOne.Text = text;
+            this.txtCaseFieldOne.SelectionStart = text.Length;
+        }
+
+        /// <summary>
+        /// Returns the first run of five or six digits in the text, or null if there is none.
+        /// Longer and shorter runs are skipped as a whole.
+        /// </summary>
+        private static string FindCaseNumber(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (!IsCaseDigit(text[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start;
+                while (end < text.Length && IsCaseDigit(text[end]))
+                    end++;
+
+                int length = end - start;
+                if (length >= MinCaseDigits && length <= MaxCaseDigits)
+                    return text.Substring(start, length);
+
+                start = end;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the text is not a case number, or returns an empty string if it is one.
+        /// </summary>
+        private static string DescribeCaseProblem(string text)
+        {
+            if (text.Length == 0)
+                return "Enter a case number of five or six digits.";
+
+            if (!HasOnlyCaseDigits(text))
+                return "The case number can contain only digits.";
+
+            if (text.Length < MinCaseDigits || text.Length > MaxCaseDigits)
+                return CaseLengthMessage;
+
+            return string.Empty;
+        }
+
+        private static bool HasOnlyCaseDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsCaseDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsCaseDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
         }
 
        #region IGathererView Members
@@ -185,6 +279,7 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GathererView));
             this.lblSelectProduct = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
@@ -206,6 +301,8 @@
             this.txtCaseFieldOne = new System.Windows.Forms.TextBox();
             this.lblExample = new System.Windows.Forms.Label();
             this.lbProducts = new System.Windows.Forms.ListBox();
+            this.errCaseNumber = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errCaseNumber)).BeginInit();
             this.SuspendLayout();
             // 
             // lblSelectProduct
@@ -319,6 +416,11 @@
             resources.GetString("lbProducts.Items2")});
             resources.ApplyResources(this.lbProducts, "lbProducts");
             this.lbProducts.Name = "lbProducts";
+            // 
+            // errCaseNumber
+            // 
+            this.errCaseNumber.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCaseNumber.ContainerControl = this;
             // 
             // GathererView
             // 
@@ -350,6 +452,7 @@
             this.MaximizeBox = false;
             this.Name = "GathererView";
             this.Load += new System.EventHandler(this.GathererView_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errCaseNumber)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
